Tapping the restore button makes every usable button on screen non-interactable, and only a delivered result makes them usable again. If the restore throws, reports an error, finishes with no answer, or the component is destroyed midway, the remaining buttons stay dead and the player is told nothing. Every restore should end cleanly: buttons come back however it ends, an error shows the restore error dialog and is still logged, and a restore that finishes without an answer shows the failed dialog. Calling OnClickButton during a running restore should be ignored, not start a second one.

The click handler plays the OK sound, collects every interactable Button into a list, switches them all off and then subscribes to RestoreAsObservable with a single callback. That callback is the only place where the list is switched back on. The comment above the subscription says as much. So the usability of the whole screen hangs on one event, the delivery of a result, and nothing guarantees that this event comes.

There are four ways to miss it. The observable can signal an error, RestoreAsObservable can throw before it returns anything, the observable can complete without emitting, or the subscription can be disposed through AddTo when the component is destroyed. In each case the buttons are already off and the callback never runs. With no error callback, UniRx falls back to rethrowing the exception, which at best puts it in the console and does nothing for the player.

The class already has an ErrorDialogMessage with the text "Restore Error.", which is clearly meant for the first of these cases. The subscription has no error callback that could show it. I want to give that message its job and not invent new wording. For a restore that completes without an answer, the existing failed message fits best: nothing went visibly wrong, but nothing was restored either.

A related weakness sits in OnClickButton. Its comment says it triggers the Rx handler the same way a tap does, but invoking onClick directly does not consult interactable. While a restore is running, a real tap is blocked and this call is not. A second run then starts beside the first, collects only whatever is still interactable, and both runs show their own dialog. The first result also switches buttons on while the second restore is still in progress.

The core of my solution is to treat the disabled buttons as something a run holds and gives back. LockButtons switches the buttons off, sets _isRestoring and returns an IDisposable that undoes both. UniRx's Disposable.Create runs its action only once, so the result, error and completion callbacks can all dispose the same lock without checking who came first. Adding the lock to the component covers destruction with the same mechanism the subscriptions already use.

I considered keeping the button list in a field and clearing it from a shared method. That is a little shorter, but a late signal from an older run could then release buttons held by a newer one, because I cannot assume the observable stops after its first value. A lock captured by each run avoids that: disposing an old one again is a no-op. UniRx's Finally operator is another candidate, but it acts after the error callback, so the dialog would appear before the buttons are back. I prefer to keep the present order, buttons first and dialog second.

The synchronous throw needs its own treatment, since callbacks passed to Subscribe cannot help if the call producing the observable never returns. Wrapping the call in Observable.Defer turns such an exception into an ordinary error signal, so it reaches the same callback. Supplying an error callback also means UniRx no longer rethrows, so I log the exception explicitly with LogException; otherwise the player gains a dialog and the developer loses the trace.

An error or a completion can also arrive after a result has been shown. Completion after a value is probably the normal case, so the completion callback must not add a failed dialog on top of an OK one. A local isAnswered, set first thing in the result callback, settles this. After an answer, completion does nothing visible and an error is only logged. The handling of the result itself, including the receipt check and the IsAdRemoved flag that follows it, stays exactly as it is.

Take three interactable buttons and a restore that signals an error. Under the present lines all three go off, the error is rethrown, and all three remain off with no dialog. Under the new lines all three go off, the error callback disposes the lock, all three come back on, the exception is logged and "Restore Error." appears. If the same restore emits true and then completes, the three buttons return and the OK dialog shows, as today, and the completion finds isAnswered true and stays silent.

Now take OnClickButton called twice before any result. At present the sound plays twice and two restores run. With the guard at the top of the handler, the second call finds _isRestoring true and returns before the sound. Once the first run has its result, a further call starts a fresh restore. The flag is released together with the buttons, so the guard cannot outlive the lock. A restore that never signals anything keeps the screen locked until the component goes away, as it does now; I don't add a timeout, because a store sign-in prompt can probably take any amount of time.

Destruction has one more wrinkle. Some of the collected buttons may be gone when the lock is released, for example when a menu is torn down, and touching a destroyed Button would throw and leave the later ones in the list switched off. The release therefore skips entries that compare equal to null under Unity's rules. The menu setup attaches this component with AddComponent and fills the field through Set("_button", restore), so the field name must stay as it is, and OnClickButton keeps its signature.

Tests should drive the restore with a Subject and pin down each ending: a result, an error, an empty completion, a factory that throws, and destruction of the component midway. Each should check that buttons which were interactable before are interactable again, and that buttons which were already off stay off. The dialog should be the right one, and only one, including when completion follows a result. Another case should call OnClickButton during a run and expect a single subscription, then call it after the result and expect a new one.

@@ -4,7 +4,9 @@
  * interactable button. It then runs a restore and shows an OK or failed dialog depending on the
  * result. On success, if ads are not yet removed, the receipt of the product at the Restore index
  * is validated. A valid receipt sets IsAdRemoved and hides the banner. This component never
- * deactivates itself after a restore.
+ * deactivates itself after a restore. A restore that fails or completes without a result shows a
+ * dialog too. The buttons become usable again when the run ends or this component is destroyed,
+ * and clicks that arrive during a run are ignored.
  */
 #region
 
@@ -30,9 +32,16 @@
     public class ButtonRestore : MonoBehaviour
     {
         [SerializeField] private Button _button;
+
+        /// <summary>
+        /// True from an accepted click until the button lock of that run is released.
+        /// </summary>
+        private bool _isRestoring;
+
     /// <summary>
     /// Invoking onClick triggers the Rx click handler the same way a tap does. Before access
-    /// arrives, no handler is attached, so nothing happens.
+    /// arrives, no handler is attached, so nothing happens. While a restore is running, the
+    /// handler ignores the call.
     /// </summary>
     public void OnClickButton()
     {
@@ -78,19 +87,29 @@
                         _button.OnClickAsObservable()
                             .Subscribe(_ =>
                             {
+                                // OnClickButton invokes onClick even while the button is locked,
+                                // so a click during a running restore is dropped here.
+                                if (_isRestoring)
+                                {
+                                    return;
+                                }
+
                                 // サウンドを鳴らす。
                                 this.GetManager<Sound>().SePlayer.Play(SourceType.Se.OK);
 
                                 // 他のボタンを全て非アクティブにしておいて、変な操作を回避。
-                                var buttons = FindObjectsOfType<Button>().Where(b => b.interactable).ToList();
-                                buttons.ForEach(b => b.interactable = false);
-                                // The restore emits a bool result. Buttons are re-enabled only in
-                                // this result handler.
-                                access.Restore.RestoreAsObservable().Subscribe(
+                                var buttonLock = LockButtons();
+                                var isAnswered = false;
+
+                                // The restore emits a bool result, but it may also fail or complete
+                                // without one. Defer turns an exception from the call into a failure.
+                                Observable.Defer(() => access.Restore.RestoreAsObservable()).Subscribe(
                                     result =>
                                     {
+                                        isAnswered = true;
+
                                         // フィードバックを見せる。
-                                        buttons.ForEach(b => b.interactable = true);
+                                        buttonLock.Dispose();
                                         Dialog.Show(
                                             result ? OkDialogMessage : FailedDialogMessage);
                                         // The dialog follows the raw result, but the flag is set
@@ -109,6 +128,16 @@
                                                 this.GetManager<AdManager>().ShowBannerAsObservable(false).Subscribe();
                                             }
                                         }
+                                    },
+                                    ex =>
+                                    {
+                                        buttonLock.Dispose();
+                                        OnRestoreError(ex, isAnswered);
+                                    },
+                                    () =>
+                                    {
+                                        buttonLock.Dispose();
+                                        OnRestoreCompleted(isAnswered);
                                     }).AddTo(this);
                             }).AddTo(this);
                     }).AddTo(this);
@@ -120,5 +149,46 @@
         private Dialog.ConfirmMessage FailedDialogMessage => new Dialog.ConfirmMessage("Confirm", $"Restore failed.", "OK");
         private Dialog.ConfirmMessage ErrorDialogMessage => new Dialog.ConfirmMessage("Confirm", $"Restore Error.", "OK");
 
+        /// <summary>
+        /// Disables every interactable button and marks a restore as running. Disposing the returned
+        /// lock undoes both, once only. Destroying this component disposes it as well.
+        /// </summary>
+        private System.IDisposable LockButtons()
+        {
+            var buttons = FindObjectsOfType<Button>().Where(b => b.interactable).ToList();
+            buttons.ForEach(b => b.interactable = false);
+            _isRestoring = true;
+
+            return Disposable.Create(() =>
+            {
+                _isRestoring = false;
+                // Some buttons may have been destroyed while the restore was running.
+                buttons.Where(b => b != null).ToList().ForEach(b => b.interactable = true);
+            }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Logs the exception, and shows the error dialog unless a result was already shown.
+        /// </summary>
+        private void OnRestoreError(System.Exception ex, bool isAnswered)
+        {
+            UnityEngine.Debug.LogException(ex, this);
+            if (isAnswered == false)
+            {
+                Dialog.Show(ErrorDialogMessage);
+            }
+        }
+
+        /// <summary>
+        /// A restore that completes without any result counts as failed.
+        /// </summary>
+        private void OnRestoreCompleted(bool isAnswered)
+        {
+            if (isAnswered == false)
+            {
+                Dialog.Show(FailedDialogMessage);
+            }
+        }
+
     }
 }
